When a store lookup fails, KeyNotFoundException carries only a general description, so a log does not show which key was missing. Code that throws it should be able to supply the key and have it appear in the message text. Messages from existing throws must stay as they are.

Today the exception takes a description, with or without an inner exception, and FormatException copies that description unchanged into MessageText. Nothing accepts the key itself. The throw in DTMTableHelper passes only the resource string for "KeyNotFound", which is the same on every failure, so two lookups that miss on different keys produce identical text. Whoever reads the log knows that something was missing, but not what.

I want a further constructor that takes the description, the key and an inner exception. A two-argument form taking an object key would sit beside the existing description and inner exception pair, and readers would have to work out which one a null second argument selects. Three arguments avoid that, and a caller without a cause can pass null. The key is typed as object because keys are probably not always strings, and it is formatted with the invariant culture so that numeric keys read the same on every machine.

I fold the key into the description field rather than hold it in a field of its own. FormatException can then keep its single assignment, and the key should travel wherever the description already goes, probably including serialization, without another stored entry. Given "Key not found." and the key 42, a thrower that passes only that description now gets "Key not found."; the new constructor gives "Key not found. Key: '42'". Existing constructors still yield their description unchanged.

A null key shows as '(null)', which keeps it distinct from an empty string, shown as ''. A null description still gives useful text, " Key: '42'", with a leading space I can accept. That makes the comment in FormatException about a null argument giving null too broad, so it needs correcting. Tests should pin down the text for an ordinary, a null and an empty key, and confirm that the inner exception is passed on. The throw sites still have to adopt the constructor before their logs improve.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class whose
+        /// description also names the key that was not found.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="key">key that was looked up at the store</param>
+        /// <param name="innerException">inner exception causing this exception, or null</param>
+        public KeyNotFoundException(string description, object key,
+            Exception innerException)
+            : base("KeyNotFoundException", innerException)
+        {
+            // The key becomes part of the description, so it is kept wherever that text goes.
+            this.description = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} Key: '{1}'", description, key ?? "(null)");
+            FormatException();
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -80,8 +98,8 @@
             // Base formatting first; the line below then has the last word on MessageText.
             base.FormatException();
 
-            // MessageText becomes exactly the description; a null argument gives null, and the
-            // default constructor never calls this.
+            // MessageText becomes exactly the description field, which is null only if a null
+            // description came without a key. The default constructor never calls this.
             MessageText = description;
         }
 
